Visitors come and go without a break. The moment one leaves, the next one arrives and the new-client sound plays again, so there is always someone waiting. A visitor also stays past the end of the day into the next one. Ordinary visitors should instead arrive after a configurable pause that varies between visits, with a short delay at the start of each day. A visitor should leave when the day ends. No one, special visitors included, should arrive when the rest of the day is too short for a full visit; they should wait for the next day.

Today UpdateNpc has only two states. If a visitor is present (npcId is not -1), it counts npcTimeout down and calls RemoveNpc when the timeout reaches zero. If no visitor is present and visitors are enabled in the save data, a new one arrives in the same call: the pending special visitor if there is one, otherwise NpcManager.GetRandomNpcId(). Nothing sits between those two states. RemoveNpc sets npcId back to -1, and on the very next frame the else branch produces a new visitor and plays SoundPlayer.ESound.NewClient. The shop is never empty, and the sound fires every npcVisitSeconds without end.

The second issue is the day boundary. EndDay resets the animals' day values, updates the streaks, runs the quest's day-end actions, resets the boxes, advances the day and adds guests. It never touches npcId or npcTimeout, so a visitor who came late simply carries over. Take the configuration the scene builder uses: a 120 second day, a 30 second bonus when a dog is present, and 60 second visits. With a dog the day lasts 150 seconds. Visitors arrive at 0, 60 and 120 seconds. The third one is still there when the day ends at 150 and leaves 30 seconds into the next day. Nothing says a visit belongs to a day.

I want a pause after each visit, drawn at random from a range so the rhythm does not become predictable. I also want a separate, fixed delay before the first visitor of each day, including the first day after StartCounting. These become public fields next to npcVisitSeconds: npcMinPauseSeconds, npcMaxPauseSeconds and npcFirstVisitDelaySeconds. The scene builder already sets npcVisitSeconds the same way, so a scene can tune them. Defaults of 20 to 60 seconds and a 10 second first delay fit the 300 second default day.

The remaining pause lives in a private float, npcPause. One option the code itself suggests is to reuse npcTimeout for this while npcId is -1, because it is already saved and loaded next to npcId. I am not doing that. It would quietly change what a saved npcTimeout means, and RemoveNpc's reset to 0 would have to go. So the pause is deliberately left out of the save data. StartCounting sets it to the first-visit delay, every day end sets it again, and every departure draws a new one. After loading, the next visitor follows the same rules as in a fresh game. An old save with npcId -1 and npcTimeout 0 behaves exactly as before, except that the delay now applies.

The random draw goes into a small helper, DrawNpcPause. It uses UnityEngine's Random.Range on floats. Before drawing it orders the two bounds with Mathf.Min and Mathf.Max, so a min and max entered the wrong way round in the inspector still give a value between them. It also clamps the result at zero so negative settings cannot produce a negative pause. Setting both bounds to 0 gives the old back-to-back behaviour, which is the easy way for a test to keep immediate arrivals.

RemoveNpc draws the new pause only when a visitor was actually there, inside the existing npcId check that guards the log line. The game class probably calls RemoveNpc as a general reset, possibly when no visitor is present. In that case there is no visit to follow with a pause, and StartCounting sets the first delay anyway. npcId and npcTimeout are still reset exactly as before, so what the save data reads from them does not change.

For the day boundary, EndDay calls RemoveNpc and then overwrites npcPause with the first-visit delay. The random pause drawn by RemoveNpc is discarded, because the new day starts with its own opening delay, not with whatever was left from the previous day. This happens after the boxes are reset and before day is incremented. The visitor's departure is therefore logged after the "day end" line, and the Game.Save() at the end of EndDay stores npcId as -1. Both paths into EndDay behave the same: the timer running out in Update, and the button handled by OnEndDayClicked.

The third rule is about the remaining time. Cutting visitors off at day end only helps if no one arrives just before the end for a visit of a few seconds. So UpdateNpc now takes the seconds left in the day and lets nobody in while that is less than npcVisitSeconds. To supply that value, Update computes the day length in milliseconds once, passes (dayLengthMs - accumulatedMs) / 1000 to UpdateNpc, and compares accumulatedMs against the same value for the day end. Before, GetDayLengthSeconds was called after UpdateNpc. Now it is called before. UpdateNpc only changes visitor state, and the animal list the bonus depends on probably does not change inside it, so the day length comes out the same. The comparison `accumulatedMs >= dayLengthMs` is identical to the old one, so the moment the day ends does not move.

Special visitors are the delicate part. The old comment says they come first, and they probably stand for quest events that should not wait behind random filler. They skip the pause: while a special id is pending, the pause neither blocks them nor counts down. They do respect the remaining-day rule, though. A special visit cut short by the day end would be worse than one that starts the next morning. If a special id arrives too late in the day, it stays in data.specialNpcId and the visitor shows up on the first frame of the next day, ahead of the first-visit delay. The id is cleared only when the visitor actually arrives, so it is never lost.

The pause counts down only while visitors are enabled. If npcsEnabled is false, UpdateNpc returns before touching npcPause, and the remaining pause resumes when visitors are turned back on. It also counts only in frames where Update runs, so SetPause freezes it together with the clock, as it already does for npcTimeout.

One configuration edge follows from the remaining-day rule. If npcVisitSeconds is as long as the whole day or longer, the remaining time is never large enough and no visitor ever comes. That is the honest result of such settings, and I say so in the comment at the check rather than letting the visit silently shrink. Both configurations in use keep the visit well under the day: 120 of 300 by default, 60 of 120 in the built scene.

Here is the built scene without a dog under the new rules. The first visitor arrives 10 seconds into the day and leaves at 70. A pause of between 20 and 60 seconds puts the earliest next arrival at 90, when only 30 seconds remain, which is less than 60. Nobody comes, and the next visitor arrives 10 seconds into day two. Under the old lines the same day has a visitor from 0 to 60 and another from 60 to about 120, with the sound at 0 and at 60. With a dog the old lines also leave a visitor standing 30 seconds into the next day. The new lines end every visit at the day end at the latest.

The time-based day tests that wait just under 120 seconds and expect day 2 do not depend on visitors, and the popup test compares accumulatedMs, which advances as before. A visitor test that expects npcId to be -1 still holds; it now stays -1 longer. New tests should pin down a few things. Nobody arrives before the first-visit delay has passed. npcId stays -1 for a pause within the configured bounds after a departure. The visitor is gone right after EndDay, whether it was reached by time or by the button. A pending special visitor arrives without a pause and is held back to the next day when too little of the day remains.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Runs the day: its clock, the day end with its streaks and resets, the visitors and the new
-/// guests that fill the free boxes when a day starts.
+/// Runs the day: its clock, the day end with its streaks and resets, the visitors with the
+/// pauses between their visits, and the new guests that fill the free boxes when a day starts.
 /// </summary>
 public class DayCycle : MonoBehaviour
 {
@@ -18,15 +18,33 @@
 	/// How long a visitor stays.
 	/// </summary>
 	public float npcVisitSeconds = 120f;
+	/// <summary>
+	/// Shortest pause after a visitor leaves before the next ordinary one may arrive.
+	/// </summary>
+	public float npcMinPauseSeconds = 20f;
+	/// <summary>
+	/// Longest pause after a visitor leaves before the next ordinary one may arrive.
+	/// </summary>
+	public float npcMaxPauseSeconds = 60f;
+	/// <summary>
+	/// Pause at the start of each day before its first ordinary visitor.
+	/// </summary>
+	public float npcFirstVisitDelaySeconds = 10f;
 
 	bool counting;
 	bool paused;
+	/// <summary>
+	/// Seconds left before the next ordinary visitor may arrive. It is not saved; StartCounting,
+	/// every day end and every departure set it anew.
+	/// </summary>
+	float npcPause;
 
 	public void StartCounting()
 	{
 		counting = true;
 		// A day end clicked in an earlier game must not count in this one.
 		ConditionClickDayEnd.dayEnded = false;
+		npcPause = npcFirstVisitDelaySeconds;
 		AddNewGuests();
 	}
 
@@ -41,9 +59,10 @@
 			return;
 
 		accumulatedMs += Time.deltaTime * 1000f;
-		UpdateNpc();
-
-		if (accumulatedMs >= GetDayLengthSeconds() * 1000f)
+		float dayLengthMs = GetDayLengthSeconds() * 1000f;
+		UpdateNpc((dayLengthMs - accumulatedMs) / 1000f);
+
+		if (accumulatedMs >= dayLengthMs)
 			EndDay();
 	}
 
@@ -107,6 +126,10 @@
 			box.Reset();
 		}
 
+		// A visitor belongs to the day it came on; the new day opens with its first-visit pause.
+		RemoveNpc();
+		npcPause = npcFirstVisitDelaySeconds;
+
 		day++;
 		accumulatedMs = 0;
 		AddNewGuests();
@@ -143,10 +166,12 @@
 	}
 
 	/// <summary>
-	/// A visitor arrives while visitors are enabled and none is there, special ones first, and
-	/// leaves when its time is up.
-	/// </summary>
-	void UpdateNpc()
+	/// A visitor stays npcVisitSeconds and leaves when its time is up or the day ends. While
+	/// visitors are enabled and none is there, a special visitor comes without a pause; an
+	/// ordinary one waits until the pause after the last visit is over. Nobody comes when the
+	/// rest of the day is shorter than a whole visit; they wait for the next day.
+	/// </summary>
+	void UpdateNpc(float _remainingDaySeconds)
 	{
 		if (npcId != -1)
 		{
@@ -160,7 +185,19 @@
 		if (!data.npcsEnabled)
 			return;
 
-		if (data.specialNpcId != -1)
+		bool special = data.specialNpcId != -1;
+		if (!special && npcPause > 0)
+		{
+			npcPause -= Time.deltaTime;
+			return;
+		}
+
+		// A visit the day end would cut short waits for the next day. With a visit as long as
+		// the day or longer, nobody ever comes.
+		if (_remainingDaySeconds < npcVisitSeconds)
+			return;
+
+		if (special)
 		{
 			npcId = data.specialNpcId;
 			data.specialNpcId = -1;
@@ -177,9 +214,23 @@
 	public void RemoveNpc()
 	{
 		if (npcId != -1)
+		{
 			Debug.Log("visitor leaves: " + npcId);
+			npcPause = DrawNpcPause();
+		}
 
 		npcId = -1;
 		npcTimeout = 0;
 	}
+
+	/// <summary>
+	/// A random pause between npcMinPauseSeconds and npcMaxPauseSeconds, whichever way round
+	/// they are set, and never below zero.
+	/// </summary>
+	float DrawNpcPause()
+	{
+		float min = Mathf.Min(npcMinPauseSeconds, npcMaxPauseSeconds);
+		float max = Mathf.Max(npcMinPauseSeconds, npcMaxPauseSeconds);
+		return Mathf.Max(0f, Random.Range(min, max));
+	}
 }
